A power can be scaled by a plain number only when the power comes first: `load * 0.5` works, `0.5 * load` does not. Accept the factor on either side with the same result, so that formulas can be written in their natural order.

Scaling goes through `operator *(Power left, double right)`, and C# never swaps operands for a user-defined operator. With a `Power` called `load` worth 2 kW, `load * 0.5` gives 1 kW. `0.5 * load` finds no match in that operator, and the power-by-power product next to it cannot take a `double`, so the expression is rejected at compile time. This is easy to trip over, because a number in front of a unit is already accepted: a test builds its input as `new Power(2, Power.KiloWatt) * (3 * Duration.Hour)`. Someone used to that form will expect a share or safety factor to go in front of a power too.

The direct answer is a second operator with the operands reversed. I want it to hand over to the existing one as `right * left` instead of repeating the arithmetic, so both orders share one formula and cannot drift apart. An implicit conversion from `double` to `Power` would also make the expression compile, but it would turn bare numbers into watts and pick the power-by-power product, which is the wrong meaning for a factor.

The null case needs some care. The present operator deliberately raises `ArgumentNullException` for a null `left`. If the new one only delegated, a null power in `0.5 * load` would still raise that exception but blame `left`, which in the caller's expression is the number. So I check `right` first and name it. Integer factors need nothing extra, since `3 * load` converts the 3 to `double`. A unit is not a `Power`, so products of a number and a unit should resolve as they do now. Division stays one-sided, because a number divided by a power is not a power, and the header comment should say so.

Tests should pin that `0.5 * load` and `load * 0.5` both read 1 in `ToKiloWatts` for the 2 kW load, that `3 * load` reads 6, and that a null `Power` variable on the right raises `ArgumentNullException` with the parameter name `right`. Existing expressions with the power in front go through the same operator as before and keep their results.

@@ -1,7 +1,8 @@
 /*
  * Represents power as a Measure and defines a broad set of metric, Btu-based and horsepower units
  * from a few conversion constants. Multiplying a power by a TimeSpan or a Duration yields Energy
- * in kilowatt-hours. Other operators add, subtract, scale or compare powers. Values are built
+ * in kilowatt-hours. Other operators add, subtract, scale or compare powers. A scaling factor may
+ * stand on either side of the power, a plain divisor only on the right. Values are built
  * through the constructors or through the Unit multiplication operators, and are read back through
  * Get or the To properties.
  */
@@ -140,6 +141,20 @@
         public static Power operator +(Power left, Power right) => new Power(left.Get() + right.Get());
         public static Power operator -(Power left, Power right) => new Power(left.Get() - right.Get());
 
+        /// <summary>
+        /// Scales with the factor in front, so 0.5 * (2 * Power.KiloWatt) gives 1 kW. The work is
+        /// left to the operator for the other operand order, so both always agree.
+        /// </summary>
+        public static Power operator *(double left, Power right)
+        {
+            // Checked here as well, because the other operator would report the null power as
+            // "left", which is the factor in this operand order.
+            if (right == null)
+                throw new ArgumentNullException("right");
+
+            return right * left;
+        }
+
         public static Power operator *(Power left, double right)
         {
             // The explicit check makes a null left raise ArgumentNullException instead of failing
